On the treasure panel, a reward can appear with another reward's picture. In the one-draw and ten-draw previews, equipment and any unrecognised reward type take the icon of whichever entry came before. The reveal after a draw does the same with both icon and name for types it cannot resolve. Players are therefore shown prizes they are not getting.

Every entry should be drawn only from its own data. The previews and the reveal should agree on which picture a reward type has, and an entry with no known picture or name should be left blank. Rewards that already display correctly must look the same as now.

The fault is in how long the drawing state lives. Start declares itemTexture once, before the one-draw loop, and both loops write to it through a switch on the reward type. Quality and the chip flag are reset at the top of every pass, but the texture name is not. Any type whose case sets no texture therefore draws whatever the previous pass left behind.

One type is certain to hit this. The enumEquip case holds only a break, so equipment never gets an icon of its own in the preview. A type that matches no case behaves the same way, because neither switch has a default. The variable also survives from the first loop into the second, so an equipment entry at the head of the ten-draw list shows the last icon of the one-draw list.

The reveal has a sibling of the same problem. There iconStr and titleStr are declared outside the loop, and each pass resets only itemQuality and isChip. A type with a resources row is fine, and so is enumItem, but anything else falls through a switch with a single case and keeps both the icon and the name of the entry before it. Since the arrays are shuffled before they are shown, which wrong reward appears depends on chance.

Take a one-draw list whose first entry is type 2 with a count of 500 and whose second is equipment with a count of 1. Today the first slot gets jinbi_icon and x500, and the second gets jinbi_icon and x1, so equipment reads as one more pile of the first reward. With the new code the second slot asks for its own type's icon. If the resources table has a row for that type, that icon is used; if not, the slot receives an empty texture name and still reads x1.

For the reveal, suppose an enumItem of quality 5 is followed by a type 8 reward, and type 8 has no resources row. At present the second entry repeats the item's icon and name, with quality 1 and the colour tag around a name that is not its own. Afterwards it shows taofadian_icon, the picture the preview already gives type 8, and an empty name. If type 8 does have a row, nothing changes, because that branch still comes first.

The smallest repair is to reset the texture name in each of the loops. I don't want to stop there, because it would only turn a wrong picture into an empty one and would leave two preview loops that differ in little beyond variable names and the starting slot. It would also leave the reveal unaware of icons the preview knows. The cause is shared, so the answer to which picture a type has should live in one place.

So the two loops become one method, ShowPreviewRewards, which takes the entries and the slot to start from. Start calls it with 0 for the one-draw list and with oneRews.Length for the ten-draw list, which are the same slots the two loops use now. The drawing state is declared inside the loop body, and itemTexture has no initial value, so the compiler itself insists that every path assigns it. That protects against the bug returning better than a reset line that somebody can forget.

The icon choice for types other than enumItem moves to GetRewardTypeIcon. It keeps the existing names for types 1, 2, 3, 4, 7, 8, enumPet and enumPetScrool, and it keeps the call to GetPackageResIconName for type 17 with the same two values. Passing the type as the second argument looks odd to me, but I have no basis here for saying what it should be, and it isn't part of this problem, so it stays.

For everything else the method asks the resources table by type, as the reveal already does, and returns an empty string when there is no row. I put the fixed names ahead of the table on purpose: if the table held a different icon for type 1, asking it first would change a preview that is right today. The reveal keeps the opposite order for the same reason, since there the table row already wins. The two can only differ where they differ now.

An empty texture name is not a new input for the widgets. Both itemTexture and iconStr start as string.Empty, so a list that opens with an unresolved type already passes it to SetTexture. I expect that to draw nothing, though it deserves a look on a real panel. Hiding the icon component instead would need a matching step to show it again, and the reveal already toggles textures on its own panel, so I prefer not to add a second mechanism.

Item entries need care over when their id is read. The current code parses field 1 only for enumItem, and I keep that, because other types may carry something there that is not a number. The objItemID is likewise written only for items, so a slot without one keeps its present value and click behaviour. Field 3 is still the count for every type, with the same x in front.

In the reveal, iconStr, titleStr, itemQuality and isChip become locals of the loop body, and the unused itemTypeId goes with the old declarations. A default case asks GetRewardTypeIcon for the icon. On that path the resources lookup has already come back empty, so a completely unknown type costs one repeated query per entry. That is a small price next to a second method or an extra parameter, and draws are rare, user-driven events. The name stays empty there because no name is available, and an empty label is honest where another reward's name is not.

Nothing callers use changes shape. MsgGift still reaches the frame through Instance, RemainTime, NeedRefreshTime, remainLuckTime and the boolean ResponseFindLucky, none of which this touches. OpenTreasureEffectFrame also maintains the lucky count and the free flag after a draw; it probably draws its own rewards too, so whether it has the same carry-over still has to be checked separately.

A test should pin the ordering cases: equipment after a type 2 entry, equipment as the first ten-draw entry after a non-empty one-draw list, and an unknown type after an item in the reveal. Each should show its own type's icon or none, never its neighbour's. Next to those, one entry of every type that works today should keep its icon, quality, chip mark and count, and the first ten-draw entry should still land in the slot right after the last one-draw entry. Because the reveal shuffles its input, a test there has to match entries by count or item id rather than by position.

@@ -7,6 +7,8 @@
  * is locked, remainTime counts down through Update and TimePausedEvent; when RefreshTime sees zero
  * it asks the server again. Festival integral responses update the spirit label and, after the
  * rank button, fill and show the exchange ranking frame.
+ * Every reward in the previews and in the reveal is drawn from its own entry only; what cannot be
+ * resolved for an entry is left blank.
  */
 using UnityEngine;
 using core;
@@ -206,8 +208,7 @@
                 string oneDropPackData = CommonTools.GetDropPacketData(data.one_drop_packet);
                 //十次性掉落包数据;
                 string tenDropPackData = CommonTools.GetDropPacketData(data.ten_drop_packet);
-                // Each entry is a comma-separated record. The loops below read field 0 as the
-                // reward type, field 1 as an item id and field 3 as the count shown.
+                // Each entry is a comma-separated record, which ShowPreviewRewards takes apart.
                 string[] oneRews = oneDropPackData.Split(new char[] { ';' });
                 string[] tenRews = tenDropPackData.Split(new char[] { ';' });
 
@@ -216,122 +217,13 @@
                 OpenTreasureObjsController.Instance.AddPages(pageNum);
 
                 //一次性掉落配置数据;
-                OpenTreasureItem item = null;
-                // itemTexture is not reset for each entry, so a type that sets no texture, such as
-                // enumEquip, keeps the previous entry's icon.
-                int itemTypeId = 0;
-                string itemTexture = string.Empty;
-				int itemQuality;
-				bool isChip;
-
                 // One-draw entries fill the global slots 0 to oneRews.Length - 1.
-                for (int i = 0; i < oneRews.Length; i++)
-                {
-					// Quality and the chip flag are reset for each entry, so only the enumItem
-					// case changes them from 1 and false.
-					itemQuality = 1;
-					isChip = false;
-                    string[] oneNum = oneRews[i].Split(new char[] { ',' });
-                    itemTypeId = int.Parse(oneNum[0]);
-                    item = OpenTreasureObjsController.Instance.GetItemByIndex(i);
-                    switch (itemTypeId)
-                    {
-                        case 1:
-							itemTexture = "exp_icon2";
-                            break;
-                        case 2:
-							itemTexture = "jinbi_icon";
-                            break;
-                        case 3:
-                        case 4:
-							itemTexture = "coin_icon";
-                            break;
-                        // Items take their icon, quality and chip flag from s_item_info using the
-                        // id in field 1, with bigtype 3 marking a chip. objItemID is stored so a
-                        // click on the slot can show a tooltip.
-                        case (int)ItemType.enumItem:
-                            s_item_info.s_item_info_data itemData = s_item_info.GetDataById(int.Parse(oneNum[1]));
-							itemTexture = itemData.icon;
-                            item.objItemID = int.Parse(oneNum[1]);
-							itemQuality = itemData.quality;
-							isChip = itemData.bigtype == 3;
-                            break;
-                        case (int)ItemType.enumEquip:
-                            break;
-                        case 7:
-							itemTexture = "jingqi_icon";
-                            break;
-                        case 8:
-                            itemTexture = "taofadian_icon";
-                            break;
-                        case (int)ItemType.enumPet:
-                            itemTexture = "petsoul_icon";
-                            break;
-                        case (int)ItemType.enumPetScrool:
-                            itemTexture = "zihun_icon";
-                            break;
-						case 17:
-							itemTexture = CommonTools.GetPackageResIconName(17,itemTypeId);
-							break;
-                    }
-                    item.icon.SetTexture(itemTexture);
-					item.SetQuality(itemQuality);
-                    item.ItemNum.text = "x" + oneNum[3];
-					item.iconChip.enabled = isChip;
-                }
+                ShowPreviewRewards(oneRews, 0);
 
                 //十次性掉落配置数据;
-                for (int i = 0; i < tenRews.Length; i++)
-                {
-					itemQuality = 1;
-					isChip = false;
-                    string[] tenNum = tenRews[i].Split(new char[] { ',' });
-                    itemTypeId = int.Parse(tenNum[0]);
-                    // Ten-draw entries continue in the same slot sequence right after the one-draw
-                    // entries.
-                    item = OpenTreasureObjsController.Instance.GetItemByIndex(oneRews.Length + i);
-                    switch (itemTypeId)
-                    {
-                        case 1:
-							itemTexture = "exp_icon2";
-                            break;
-                        case 2:
-							itemTexture = "jinbi_icon";
-                            break;
-                        case 3:
-                        case 4:
-							itemTexture = "coin_icon";
-                            break;
-                        case (int)ItemType.enumItem:
-                            s_item_info.s_item_info_data itemData = s_item_info.GetDataById(int.Parse(tenNum[1]));
-							itemTexture = itemData.icon;
-                            item.objItemID = int.Parse(tenNum[1]);
-							itemQuality = itemData.quality;
-                            isChip = itemData.bigtype == 3;
-                            break;
-                        case (int)ItemType.enumEquip:
-                            break;
-                        case 7:
-							itemTexture = "jingqi_icon";
-                            break;
-                        case 8:
-                            itemTexture = "taofadian_icon";
-                            break;
-                        case (int)ItemType.enumPet:
-                            itemTexture = "petsoul_icon";
-                            break;
-                        case (int)ItemType.enumPetScrool:
-                            itemTexture = "zihun_icon";
-                            break;
-						case 17:
-							itemTexture = CommonTools.GetPackageResIconName(17,itemTypeId);
-							break;
-                    }
-					item.icon.SetTexture(itemTexture);
-					item.SetQuality(itemQuality);
-                    item.ItemNum.text = "x" + tenNum[3];
-					item.iconChip.enabled = isChip;
-                }
+                // Ten-draw entries continue in the same slot sequence right after the one-draw
+                // entries.
+                ShowPreviewRewards(tenRews, oneRews.Length);
 
                 // The prices shown here are the same fields that OpenTreasure_One and
                 // OpenTreasure_Ten compare with the player's blue diamonds.
@@ -351,6 +243,47 @@
             // The answer arrives in OnActivityRankInfoResponse, which fills the spirit label and
             // the activity banner.
             MsgGift.SendActivityIntegral((IntegralType)GameConstant.INTEGRAL_TYPE_FESTIVAL);
+        }
+
+        /// <summary>
+        /// Draws one preview list into consecutive global slots, starting at firstSlot. In each
+        /// entry, field 0 is the reward type, field 1 an item id and field 3 the count shown.
+        /// </summary>
+        private void ShowPreviewRewards(string[] rewards, int firstSlot)
+        {
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                string[] fields = rewards[i].Split(new char[] { ',' });
+                int itemTypeId = int.Parse(fields[0]);
+                OpenTreasureItem item = OpenTreasureObjsController.Instance.GetItemByIndex(firstSlot + i);
+
+                // All of this belongs to a single entry, so nothing can carry over to the next
+                // slot. Only items change quality and the chip flag from 1 and false.
+                string itemTexture;
+                int itemQuality = 1;
+                bool isChip = false;
+                if (itemTypeId == (int)ItemType.enumItem)
+                {
+                    // Items take their icon, quality and chip flag from s_item_info, with bigtype
+                    // 3 marking a chip. objItemID is stored so a click on the slot can show a
+                    // tooltip. Field 1 is parsed here only, as other types may not hold an id.
+                    int itemId = int.Parse(fields[1]);
+                    s_item_info.s_item_info_data itemData = s_item_info.GetDataById(itemId);
+                    itemTexture = itemData.icon;
+                    item.objItemID = itemId;
+                    itemQuality = itemData.quality;
+                    isChip = itemData.bigtype == 3;
+                }
+                else
+                {
+                    itemTexture = GetRewardTypeIcon(itemTypeId);
+                }
+
+                item.icon.SetTexture(itemTexture);
+                item.SetQuality(itemQuality);
+                item.ItemNum.text = "x" + fields[3];
+                item.iconChip.enabled = isChip;
+            }
         }
 
         // Update is called once per frame
@@ -570,6 +503,50 @@
         }
 
         /// <summary>
+        /// Returns the s_resources_info rows whose type equals typeId. The list is empty when the
+        /// type has no row.
+        /// </summary>
+        private List<s_resources_info.s_resources_info_data> GetResourceRows(int typeId)
+        {
+            return s_resources_info.GetDataByQuery(new string[] { "type" }, new string[] { "==" }, new string[] { typeId.ToString() });
+        }
+
+        /// <summary>
+        /// Returns the icon for a reward type whose picture does not depend on an item id. Types
+        /// without a fixed icon here, such as enumEquip, use their s_resources_info row, and an
+        /// empty string is returned when there is none. enumItem rewards take their icon from
+        /// s_item_info instead and are handled by the callers.
+        /// </summary>
+        private string GetRewardTypeIcon(int typeId)
+        {
+            switch (typeId)
+            {
+                case 1:
+                    return "exp_icon2";
+                case 2:
+                    return "jinbi_icon";
+                case 3:
+                case 4:
+                    return "coin_icon";
+                case 7:
+                    return "jingqi_icon";
+                case 8:
+                    return "taofadian_icon";
+                case (int)ItemType.enumPet:
+                    return "petsoul_icon";
+                case (int)ItemType.enumPetScrool:
+                    return "zihun_icon";
+                case 17:
+                    return CommonTools.GetPackageResIconName(17, typeId);
+            }
+
+            List<s_resources_info.s_resources_info_data> rows = GetResourceRows(typeId);
+            if (rows.Count > 0)
+                return rows[0].icon;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Shuffles the three parallel arrays in place with the same swaps, so each type, id and
         /// count stay together. Each position i is swapped with an index drawn from Next(0,
         /// maxNum), whose upper bound is exclusive.
@@ -634,21 +611,20 @@
             // Creates one effect entry per returned item, so itemTypes and itemNum must be at
             // least as long as item.
             OpenTreasureEffect.Instance.CreateItems(item.Length);
-            int itemTypeId = 0;
-            string iconStr = string.Empty;
-            int itemQuality = 1;
-            string titleStr = string.Empty;
-            bool isChip = false;
             s_item_info.s_item_info_data itemData = null;
             List<s_resources_info.s_resources_info_data> resData = null;
             for (int i = 0; i < item.Length; i++)
             {
-                itemQuality = 1;
-                isChip = false;
+                // Declared per entry, so an icon or name that cannot be resolved stays empty
+                // instead of repeating the previous entry's.
+                string iconStr = string.Empty;
+                string titleStr = string.Empty;
+                int itemQuality = 1;
+                bool isChip = false;
                 // Types with a resources row use that row's icon and name. Only types without one
-                // reach the switch, which handles just enumItem; other types keep the previous
-                // entry's iconStr and titleStr.
-                resData = s_resources_info.GetDataByQuery(new string[] { "type" }, new string[] { "==" }, new string[] { ((int)itemTypes[i]).ToString() });
+                // reach the switch, which reads enumItem from s_item_info and gives other types
+                // the icon the previews use.
+                resData = GetResourceRows((int)itemTypes[i]);
                 OpenTreasureEffect.Instance.EffectItemsList[i].needEffectBg = false;
                 OpenTreasureEffect.Instance.EffectItemsList[i].objItemID = 0;
                 if (resData.Count > 0)
@@ -688,6 +664,10 @@
                             }
                             OpenTreasureEffect.Instance.EffectItemsList[i].objItemID = item[i];
                             break;
+                        default:
+                            // There is no name to show for these types, so titleStr stays empty.
+                            iconStr = GetRewardTypeIcon((int)itemTypes[i]);
+                            break;
                     }
                 }
                 OpenTreasureEffect.Instance.EffectItemsList[i].icon.SetTexture(iconStr);
